When a faceplate reports a view variant whose own template was not supplied in XAML, the dialog template selector returns null, even if the default template for that kind of faceplate is set. The dialog then loses its intended layout, although a usable one exists. Screens that supply only part of the variant templates need a way to show the default template of the same kind instead.

This should be an opt-in setting on the selector that can be set from XAML and covers every kind that has variant templates. Screens that do not turn it on must keep getting exactly the templates they get today.

The selector picks a template in two steps. A kind flag such as IsPump01 decides the family, and Variant then decides between the default template of that family and a variant one. The second step assumes that the variant template exists. The comment on the template properties says so openly: any template left unset stays null and is returned as null when selected.

That is awkward because most of the answer is already known at that point. The item has told us which kind it is, and the default template of that kind is usually right there in a neighbouring property. Returning null throws this knowledge away. EmptyTemplate does not help either, since its comment reserves it for items that lack an interface or report no known kind.

Take an item with IsPump01 true and Variant equal to FaceplateVariant.UPN, on a selector where Pump01Template is set and Pump01Template_UPN is not. The present branch compares Variant with UPN, finds them equal and returns Pump01Template_UPN, which is null. Pump01Template is never considered. With the new setting turned on, the same item gets Pump01Template. With the setting off, it still gets null.

The families with a switch have the same gap. For an SPID item with Variant PSP and no SPIDTemplate_PSP, the present case returns null, although the default case just below would give SPIDTemplate. With the setting on, the PSP case returns SPIDTemplate. If SPIDTemplate_PSP is set, that template is returned whether the setting is on or off, because the fallback only looks at templates that are missing.

I make this opt-in rather than changing the result for everyone. A null from a template selector is not an error in WPF: a ContentPresenter goes on to its own lookup and can find an implicit template by data type. Some screen may rest on that, knowingly or not. A bool property named UseDefaultForMissingVariant, false by default, leaves such a screen alone and can be set in XAML next to the templates themselves.

The simplest alternative is the null-coalescing operator in each return, for example the UPN template followed by the default one. It is short, but it cannot respect a setting without repeating the condition in every branch. It would also change the result for every existing selector that has an unset variant template. A small helper that reads the setting in one place fits better.

I therefore add two private methods. VariantOrDefault takes a variant template and the default of the same family, and returns the default only if the variant template is null and the setting is on. SelectByUpn compares Variant with FaceplateVariant.UPN, passes the pair to VariantOrDefault when they are equal, and returns the default template otherwise.

Twelve families use the plain UPN comparison: the analog control, ElectroValve01, RegValve02, the three pumps, AVO01, both louvers, Dso01, Safe01 and Dso02. Each repeats the same five lines with different property names. Since every one of them has to learn the fallback, I let each call SelectByUpn instead of placing another call inside twelve copies of the same comparison. The order of the kind checks stays as it is.

RegValve01 and SPID cannot use SelectByUpn, because their UPN case is keyed by RegValve01UPN and SPIDUPN rather than by UPN, and they also have a UDIS case. I keep both switches and wrap only the variant cases in VariantOrDefault. Their default cases already return the default template, so they need nothing. Routing these families through the common UPN comparison would silently stop recognising their own variant values.

One edge case is a family where both templates are unset. VariantOrDefault then returns the default property, which is null, so the caller still gets null even with the setting on. I considered going on to EmptyTemplate there, but that would make a configuration mistake look like an item of unknown kind. The setting promises the default template of the family and nothing more, and its comment states what happens if that one is missing too.

Nullability does not get worse. SelectTemplate is declared to return a non-nullable DataTemplate, while the properties it returns are nullable, so the present returns already carry that mismatch. The helpers return a nullable DataTemplate, which describes their result honestly and leaves the public signature as it is. Passing both properties to a helper reads one extra auto-property, which has no side effect.

Three comments have to move with the code. The class summary says that nothing but the templates is stored, which is no longer true once there is a setting. The comment on the template properties promises null for every unset template, so it has to name the exception. The example on SelectTemplate says that a UPN pump gets Pump01Template_UPN, and it needs the case in which that template is missing and the setting is on.

FaceplateTemplateConverter probably holds a similar mapping for bindings, and that still has to be checked. I leave it alone, because the setting belongs to one selector instance and its default changes no result. The comment on the new property says that the converter is not affected, so nobody expects a dialog chosen through a binding to follow the setting. If the converter needs the same fallback, it needs a setting of its own.

A test should pin down the setting in both positions. With IsPump01, Variant UPN and only Pump01Template set, it should expect null when the setting is off and Pump01Template when it is on. With both templates set, it should expect Pump01Template_UPN in both positions. The same checks are worth having for RegValve01 with RegValve01UPN and for SPID with UDIS, PSP and SPIDUPN, since those go through the switches. One last case should leave both templates of a family unset and expect null.

@@ -14,14 +14,15 @@
 namespace Trainer.Faceplates.Integrate.TemplateSelectors
 {
     /// <summary>
-    /// All choices come from the item's own flags; the templates are supplied from XAML and nothing
-    /// else is stored.
+    /// All choices come from the item's own flags; the templates and the setting for missing
+    /// variant templates are supplied from XAML and nothing else is stored.
     /// </summary>
     public class ControlDialogTemplateSelector : DataTemplateSelector
     {
         /// <summary>
         /// Templates come in a default and variant pairs; any left unset stays null and is returned
-        /// as null when selected.
+        /// as null when selected, unless UseDefaultForMissingVariant is on and the default template
+        /// of the same kind can stand in for a missing variant template.
         /// </summary>
         public DataTemplate? MonAnSControlTemplate { get; set; }
         public DataTemplate? MonAnSControlTemplate_UPN { get; set; }
@@ -62,12 +63,20 @@
         /// Fallback when the item lacks either interface or reports no known kind.
         /// </summary>
         public DataTemplate? EmptyTemplate { get; set; }
+        /// <summary>
+        /// When true, a variant whose own template is unset gets the default template of the same
+        /// kind instead of null. If that default is unset too, the result is still null and not
+        /// EmptyTemplate. False by default. The setting belongs to this selector only;
+        /// FaceplateTemplateConverter is not affected by it.
+        /// </summary>
+        public bool UseDefaultForMissingVariant { get; set; }
 
         /// <summary>
         /// Kind flags are tested in a fixed order and the first true one decides, so an item
         /// reporting two kinds gets the template of the earlier check. Example: an item with
         /// IsPump01 true and Variant UPN gets Pump01Template_UPN; the same item with any other
-        /// Variant gets Pump01Template.
+        /// Variant gets Pump01Template. If Pump01Template_UPN is unset, the UPN item gets null, or
+        /// Pump01Template when UseDefaultForMissingVariant is on.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -85,19 +94,11 @@
                         // factory tests IsAnalog on the model.
                         if (faceplate.IsAnalogControl)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return MonAnSControlTemplate_UPN;
-                            }
-                            return MonAnSControlTemplate;
+                            return SelectByUpn(viewVariant, MonAnSControlTemplate_UPN, MonAnSControlTemplate);
                         }
                         else if (faceplate.IsElectroValve01)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return ElectroValve01ControlTemplate_UPN;
-                            }
-                            return ElectroValve01ControlTemplate;
+                            return SelectByUpn(viewVariant, ElectroValve01ControlTemplate_UPN, ElectroValve01ControlTemplate);
                         }
                         else if (faceplate.IsElectroValve02)
                         {
@@ -111,18 +112,14 @@
                             // RegValve01 template.
                             switch (viewVariant.Variant)
                             {
-                                case FaceplateVariant.UDIS: return RegValve01ControlTemplate_UDIS;
-                                case FaceplateVariant.RegValve01UPN: return RegValve01ControlTemplate_UPN;
+                                case FaceplateVariant.UDIS: return VariantOrDefault(RegValve01ControlTemplate_UDIS, RegValve01ControlTemplate);
+                                case FaceplateVariant.RegValve01UPN: return VariantOrDefault(RegValve01ControlTemplate_UPN, RegValve01ControlTemplate);
                                 default: return RegValve01ControlTemplate;
                             }
                         }
                         else if (faceplate.IsRegValve02)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return RegValve02ControlTemplate_UPN;
-                            }
-                            return RegValve02ControlTemplate;
+                            return SelectByUpn(viewVariant, RegValve02ControlTemplate_UPN, RegValve02ControlTemplate);
                         }
                         else if (faceplate.IsRegValve03)
                         {
@@ -135,43 +132,27 @@
                             // other value selects the default SPID template.
                             switch (viewVariant.Variant)
                             {
-                                case FaceplateVariant.UDIS: return SPIDTemplate_UDIS;
-                                case FaceplateVariant.PSP: return SPIDTemplate_PSP;
-                                case FaceplateVariant.SPIDUPN: return SPIDTemplate_UPN;
+                                case FaceplateVariant.UDIS: return VariantOrDefault(SPIDTemplate_UDIS, SPIDTemplate);
+                                case FaceplateVariant.PSP: return VariantOrDefault(SPIDTemplate_PSP, SPIDTemplate);
+                                case FaceplateVariant.SPIDUPN: return VariantOrDefault(SPIDTemplate_UPN, SPIDTemplate);
                                 default: return SPIDTemplate;
                             }
                         }
                         else if (faceplate.IsPump01)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return Pump01Template_UPN;
-                            }
-                            return Pump01Template;
+                            return SelectByUpn(viewVariant, Pump01Template_UPN, Pump01Template);
                         }
                         else if (faceplate.IsPump02)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return Pump02Template_UPN;
-                            }
-                            return Pump02Template;
+                            return SelectByUpn(viewVariant, Pump02Template_UPN, Pump02Template);
                         }
                         else if (faceplate.IsPump03)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return Pump03Template_UPN;
-                            }
-                            return Pump03Template;
+                            return SelectByUpn(viewVariant, Pump03Template_UPN, Pump03Template);
                         }
                         else if (faceplate.IsAVO01)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return AVO01Template_UPN;
-                            }
-                            return AVO01Template;
+                            return SelectByUpn(viewVariant, AVO01Template_UPN, AVO01Template);
                         }
                         else if (faceplate.IsCustomValve01)
                         {
@@ -180,43 +161,23 @@
                         }
                         else if (faceplate.IsLouvers01)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return Louvers01Template_UPN;
-                            }
-                            return Louvers01Template;
+                            return SelectByUpn(viewVariant, Louvers01Template_UPN, Louvers01Template);
                         }
                         else if (faceplate.IsLouvers02)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return Louvers02Template_UPN;
-                            }
-                            return Louvers02Template;
+                            return SelectByUpn(viewVariant, Louvers02Template_UPN, Louvers02Template);
                         }
                         else if (faceplate.IsDso01)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return Dso01Template_UPN;
-                            }
-                            return Dso01Template;
+                            return SelectByUpn(viewVariant, Dso01Template_UPN, Dso01Template);
                         }
                         else if (faceplate.IsSafe01)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return Safe01Template_UPN;
-                            }
-                            return Safe01Template;
+                            return SelectByUpn(viewVariant, Safe01Template_UPN, Safe01Template);
                         }
                         else if (faceplate.IsDso02)
                         {
-                            if (viewVariant.Variant == FaceplateVariant.UPN)
-                            {
-                                return Dso02Template_UPN;
-                            }
-                            return Dso02Template;
+                            return SelectByUpn(viewVariant, Dso02Template_UPN, Dso02Template);
                         }
                         else if (faceplate.IsPulseValve01)
                         {
@@ -231,5 +192,30 @@
             // false.
             return EmptyTemplate;
         }
+
+        /// <summary>
+        /// Choice for the kinds that only tell FaceplateVariant.UPN from everything else.
+        /// </summary>
+        private DataTemplate? SelectByUpn(IViewVariant viewVariant, DataTemplate? upnTemplate, DataTemplate? defaultTemplate)
+        {
+            if (viewVariant.Variant == FaceplateVariant.UPN)
+            {
+                return VariantOrDefault(upnTemplate, defaultTemplate);
+            }
+            return defaultTemplate;
+        }
+
+        /// <summary>
+        /// Returns the variant template as it is, null included, unless it is unset and
+        /// UseDefaultForMissingVariant asks for the default template of the same kind.
+        /// </summary>
+        private DataTemplate? VariantOrDefault(DataTemplate? variantTemplate, DataTemplate? defaultTemplate)
+        {
+            if (variantTemplate == null && UseDefaultForMissingVariant)
+            {
+                return defaultTemplate;
+            }
+            return variantTemplate;
+        }
     }
 }
